A creature's personality is settled when it is created and never moves afterwards, so one that keeps winning fights is as timid as one that keeps getting mauled. Let experience shape aggression, cowardice and empathy. Victories should make a creature bolder, injuries more fearful and less empathetic, and companionship more empathetic and less aggressive. The game should be able to report each of these with a strength. A trait must stay within half of its genetic value either way, and the effect should halve about every two minutes when time is passed in. Creatures with no recorded experience must behave exactly as now.

Apart from `Motivation`, which comes out 0.2 higher than its gene, the personality object hands out plain copies of numbers taken from the genes. The getters for `Aggression`, `Cowardice` and `Empathy` each return their backing field and nothing else, and those fields are filled during initialisation, as `empathy = personality.Empathy` shows. There is no way for the rest of the game to tell this object that anything has happened to the creature. Two creatures with the same genes therefore react identically for life, whatever they go through.

That matters because these values feed directly into behaviour. Fear multiplies cowardice into its response to lost health, anger does the same with aggression, and empathy scales a threat score. If those three numbers can move, existing behaviours pick up the difference without being touched. I leave the other traits alone: they concern things like appetite, rest and mating, where a link to fights or company would be a guess on my part.

I keep the genetic number and the learned part separate. Each of the three traits gets a shift, a fraction that starts at zero, and the getter returns the gene value times one plus that shift. The alternative suggested by the existing fields is to write the learned value straight into `aggression` and its siblings. That loses the starting point, so both the limit and the fading would have to fetch the gene value again from the stored `GeneticPersonality`. With a separate shift, the limit is a constant and fading simply means shrinking towards zero.

A fraction also suits these numbers better than a fixed amount added on top. I do not know the range the genes can take, so a flat step of 0.2 might be trivial for one trait and overwhelming for another. A fraction scales with whatever the gene is. Since it is held between -0.5 and 0.5, the multiplier lies between 0.5 and 1.5, so it can never flip a trait's sign or bring a non-zero trait to zero. A trait whose gene is zero stays at zero, which I accept: experience bends what a creature is born with and does not invent it.

Three methods report experience: `RecordVictory` raises aggression and lowers cowardice, `RecordInjury` raises cowardice and lowers empathy, and `RecordCompanionship` raises empathy and lowers aggression. I prefer these to one general method that takes a trait and an amount, because the meaning of an event then lives in one place and a fight handler does not need to know which traits respond. All of them go through one private helper that uses `MathHelper.Clamp` from the framework namespace already imported here, so no event can skip the limit.

Take a creature whose aggression is 0.6 and cowardice 0.4. Today those are the answers before and after any number of fights. With the change, a victory of strength 0.2 gives shifts of 0.2 and -0.2, so aggression reads 0.72 and cowardice 0.32. In the fear formula, a frame that costs 10 health then adds 0.05 times 0.32 times 10, or 0.16, where it adds 0.2 today. Two more victories of the same strength take the shift to 0.4 and then to the limit of 0.5 instead of 0.6, leaving aggression at 0.9 and cowardice at 0.2.

Fading is exponential with a half-life of 120 seconds. After the single victory above, two minutes bring the shifts to 0.1 and -0.1, so the traits read 0.66 and 0.36. I choose this over subtracting a fixed amount per second because it does not depend on how time is cut up: two steps of 60 seconds leave the same remainder as one of 120, apart from rounding. It also approaches zero from either side without needing a check for overshoot. `Math.Pow` needs the `System` import, which is the only new one.

Existing callers must see no difference. A zero shift multiplies by exactly one, so each getter returns the very same float as before until something is recorded. Initialising also clears the three shifts, so an object that is initialised again begins from its new genes and carries no old experience along. The line that sets `motivation` stays as it is.

A few inputs deserve a thought. An event of strength zero does nothing, and a negative strength works in the opposite direction while still obeying the limit. `Settle` expects elapsed time that is not negative; a negative value would enlarge the shifts, and I state that expectation in its comment instead of silently altering the argument. Nothing calls the new methods yet, so the fight, damage and social code still has to be connected, and whoever does that should check that the time passed in is game seconds and not frames.

Tests should pin down the neutral case first: straight after initialisation, the three traits equal their genetic values exactly. Next come the direction of each event on both of its traits, and the limit after many strong events, at one and a half times and at half the genetic value. For fading, a test should confirm that 120 seconds halve the distance to the genetic value from above and from below, and that two half-steps match one full step within a small tolerance. A last one should record an event, initialise again and expect the plain genetic values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SpeciesALRE.World.Speciation;
 
@@ -15,6 +16,16 @@
 
         private GeneticPersonality personality;
 
+        // Furthest that experience can move a trait, as a fraction of its genetic value.
+        private const float MaximumShift = 0.5f;
+        // Seconds it takes for half of a shift to wear off.
+        private const float ShiftHalfLife = 120f;
+
+        /// <summary>
+        /// What the creature has lived through, as fractions of the genetic traits. Zero means no effect.
+        /// </summary>
+        private float aggressionShift, cowardiceShift, empathyShift;
+
         /// <summary>
         /// Greed is the name of how much food creatures will munch down.
         /// </summary>
@@ -31,14 +42,14 @@
         /// </summary>
         public float Aggression
         {
-            get { return aggression; }
+            get { return aggression * (1f + aggressionShift); }
         }
         /// <summary>
         /// Used in fleeing behavior activation.
         /// </summary>
         public float Cowardice
         {
-            get { return cowardice; }
+            get { return cowardice * (1f + cowardiceShift); }
         }
         /// <summary>
         /// Again, used somewhere in behaviouring(activating).
@@ -59,7 +70,7 @@
         /// </summary>
         public float Empathy
         {
-            get { return empathy; }
+            get { return empathy * (1f + empathyShift); }
         }
         /// <summary>
         /// Modifies all behavior activation strenghts.
@@ -88,6 +99,53 @@
             amorousness = personality.Amorousness;
             empathy = personality.Empathy;
             motivation = personality.Motivation + 0.1f;
+
+            aggressionShift = 0f;
+            cowardiceShift = 0f;
+            empathyShift = 0f;
+        }
+
+        /// <summary>
+        /// Winning makes a creature bolder. Intensity is a fraction of the genetic trait values.
+        /// </summary>
+        public void RecordVictory(float intensity)
+        {
+            aggressionShift = Shift(aggressionShift, intensity);
+            cowardiceShift = Shift(cowardiceShift, -intensity);
+        }
+
+        /// <summary>
+        /// Getting hurt makes a creature more fearful and less empathetic.
+        /// </summary>
+        public void RecordInjury(float intensity)
+        {
+            cowardiceShift = Shift(cowardiceShift, intensity);
+            empathyShift = Shift(empathyShift, -intensity);
+        }
+
+        /// <summary>
+        /// Good company makes a creature more empathetic and less aggressive.
+        /// </summary>
+        public void RecordCompanionship(float intensity)
+        {
+            empathyShift = Shift(empathyShift, intensity);
+            aggressionShift = Shift(aggressionShift, -intensity);
+        }
+
+        /// <summary>
+        /// Lets past experiences wear off. The elapsed time must not be negative.
+        /// </summary>
+        public void Settle(float elapsedSeconds)
+        {
+            float remaining = (float)Math.Pow(0.5, elapsedSeconds / ShiftHalfLife);
+            aggressionShift *= remaining;
+            cowardiceShift *= remaining;
+            empathyShift *= remaining;
+        }
+
+        private static float Shift(float current, float amount)
+        {
+            return MathHelper.Clamp(current + amount, -MaximumShift, MaximumShift);
         }
     }
 }
